A dialog waits forever until someone presses one of its two buttons, so an installation left unattended stalls at the first question. We want a dialog to be able to answer itself: whoever shows it picks a button and a number of seconds, the user sees the remaining time on that button's caption, and the button is pressed when time runs out. A manual press or a closed window must end the countdown, and it must be possible to cancel it. An answered dialog must also close its own window, not whichever dialog the main window happens to own first. Dialogs without a countdown keep their captions and behaviour otherwise.

Today the only way through this dialog is a press. ExecLeftBtnCmd and ExecRightBtnCmd each run the button's action, call _setResult and then CloseDialog, and nothing here starts either of them on its own. For an installer that is a real gap: a question with an obvious default holds everything up until somebody returns to the machine.

The view model is the right place for the countdown, because it already owns everything an answer consists of: the two actions, the result callback and the closing. A timer in the view would have to reach back into the commands and rewrite captions that belong here. The captions are bindable properties, so a caption that changes every second needs nothing from the markup beyond a binding to LeftBtnText and RightBtnText, which is probably what it has.

I make it a method, StartAutoAnswer, rather than more constructor parameters. The view builds this object with positional arguments and keeps it in a viewModel field, so that construction stays valid as it is, and the view can begin the countdown when the window is really on screen. Starting in the constructor would spend seconds before the user can read the question, and could even answer a dialog that is never shown. The summary on the method says to call it once the dialog is shown.

For the clock I use DispatcherTimer. It ticks on the UI thread, so the tick can raise notifications, run the action and close the window without marshalling. It also keeps ticking while a modal dialog is up, since ShowDialog pumps the dispatcher. A thread-pool timer would need a hop back for every one of those steps and would add a race between a late tick and a click.

The remaining time must not leak into the stored caption. If the tick wrote "Yes (9)" into _leftBtnText, I would have to strip the suffix later, and a caller changing the caption halfway would break that. So the fields keep the plain text and the getters pass it through WithCountdown, which adds the seconds only when a countdown runs for that side. The setters still compare against the plain field, and a caption changed during the countdown simply appears with the current number behind it.

Take a left caption of "Yes" and a call to StartAutoAnswer(true, 10). Under the present getter LeftBtnText is always "Yes". With the countdown it reads "Yes (10)" at once, "Yes (9)" after the first tick and "Yes (1)" after the ninth. The tenth tick brings the counter to zero and presses the left button; the caption returns to "Yes" before the action runs, so a zero is never announced. RightBtnText stays plain all along, and with no countdown both getters return exactly the stored text.

A press has to end the countdown, and it has to do so before the action rather than after it. An action may open a window of its own or otherwise let the dispatcher run, and a live timer could then press a button a second time while the first answer is still being handled. Both handlers need this same first step, so I bring their identical sequences together in one Answer method. The order of action, _setResult and CloseDialog stays as it is, and a null action is still skipped.

If the action throws, the exception still leaves the handler before _setResult, and the dialog stays open as it does today. The countdown does not resume in that case. I think that is right: repeating a failing action automatically would be worse than leaving the question to a person.

The closing code needs attention as well. CloseDialog walks the windows owned by Application.Current.MainWindow and closes the first BaseDialogWindowView it meets, without asking whether that window belongs to this view model. Suppose the main window owns dialogs A and B, with A first. Pressing a button in B runs B's action and result callback, and then A disappears while B stays. A countdown makes this easier to hit, because a dialog can now answer itself while another one is open.

So the lookup goes by identity. The view assigns this object as its DataContext, which means the right window is the BaseDialogWindowView whose DataContext is this very instance. In the same example B now closes and A stays. I search Application.Current.Windows instead of the main window's owned windows, since a dialog opened from another dialog may have a different owner. That does change one case: a dialog not owned by the main window used to remain open after a press, and now it closes, which is plainly what the press is meant to do.

If _setResult already closes the window, for instance by setting a dialog result, the window is gone from the collection by the time CloseDialog looks. The lookup then returns null and nothing further happens. The present loop likewise does nothing when it finds no dialog.

The same lookup solves the remaining way out, the title bar's close button. This class gets no word of that, so a naive timer would go on and run the chosen action for a question the user has dismissed. Each tick therefore first checks that the own window still exists and stops the countdown if it does not, without running the action or the callback. This also releases the timer, which the dispatcher would otherwise keep alive together with the view model.

A few smaller decisions remain. Zero or negative seconds raise ArgumentOutOfRangeException, because an immediate answer means there is no reason to show the dialog. Starting again replaces a running countdown and restores the earlier caption first, which matters when the side changes. StopAutoAnswer is public, so the view can cancel, say on the first key press, and it does nothing when no countdown runs. An automatic press hands the action null as its argument; whether the markup passes a command parameter that an action relies on still has to be checked before a countdown is used there.

Tests should pin down the caption sequence for a short countdown, that the other caption stays plain, and that action and callback each run once, in that order. They should also cover a manual press midway, a window closed from the title bar where neither delegate may run, and a restart on the other side. A last case needs two open dialogs, checking that an answer in the second closes the second. These need a running dispatcher and real windows, so they are heavier than plain view model tests.

@@ -3,11 +3,13 @@
  * bindable properties raising change notifications. Each button's action, supplied by the caller,
  * is wrapped in a RelayCommand. Pressing either button runs that button's action, skipped if null,
  * then the setResult callback, then closes the dialog. Both commands call setResult without a null
- * check.
+ * check. Optionally a countdown, shown on the caption of the chosen button, presses that button
+ * when the time runs out.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CsLib;
 
 namespace K_FrameInstaller.ViewModels
@@ -53,7 +55,7 @@
         private string _leftBtnText;
         public string LeftBtnText
         {
-            get { return _leftBtnText; }
+            get { return WithCountdown(_leftBtnText, true); }
             set
             {
                 if (_leftBtnText != value)
@@ -73,7 +75,7 @@
         private string _rightBtnText;
         public string RightBtnText
         {
-            get { return _rightBtnText; }
+            get { return WithCountdown(_rightBtnText, false); }
             set
             {
                 if (_rightBtnText != value)
@@ -85,6 +87,14 @@
         }
         private Action<object> RightBtnAction;
         public ICommand RightBtnCmd { get; private set; }
+
+        // Auto answer
+        /// <summary>
+        /// Null whenever no countdown is running.
+        /// </summary>
+        private DispatcherTimer _autoAnswerTimer;
+        private bool _autoAnswerIsLeft;
+        private int _secondsLeft;
 
         // Constructors//
         public BaseDialogWindowVM(
@@ -112,6 +122,81 @@
         }
 
         // Logic //
+        /// <summary>
+        /// Presses the left or right button by itself after the given number of seconds. Call it
+        /// once the dialog is shown. A countdown that is already running is replaced.
+        /// </summary>
+        public void StartAutoAnswer(bool pressLeft, int seconds)
+        {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+
+            StopAutoAnswer();
+
+            _autoAnswerIsLeft = pressLeft;
+            _secondsLeft = seconds;
+            _autoAnswerTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _autoAnswerTimer.Tick += OnAutoAnswerTick;
+            _autoAnswerTimer.Start();
+            NotifyCountdownCaption();
+        }
+
+        /// <summary>
+        /// Cancels a running countdown and restores the plain caption; the dialog stays open.
+        /// </summary>
+        public void StopAutoAnswer()
+        {
+            if (_autoAnswerTimer == null)
+            {
+                return;
+            }
+
+            _autoAnswerTimer.Stop();
+            _autoAnswerTimer.Tick -= OnAutoAnswerTick;
+            _autoAnswerTimer = null;
+            NotifyCountdownCaption();
+        }
+
+        private void OnAutoAnswerTick(object sender, EventArgs e)
+        {
+            // The window was closed without pressing a button, so there is nothing left to answer.
+            if (FindOwnWindow() == null)
+            {
+                StopAutoAnswer();
+                return;
+            }
+
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                NotifyCountdownCaption();
+            }
+            else if (_autoAnswerIsLeft)
+            {
+                ExecLeftBtnCmd(null);
+            }
+            else
+            {
+                ExecRightBtnCmd(null);
+            }
+        }
+
+        private void NotifyCountdownCaption()
+        {
+            Notify(_autoAnswerIsLeft ? "LeftBtnText" : "RightBtnText");
+        }
+
+        private string WithCountdown(string text, bool isLeft)
+        {
+            if (_autoAnswerTimer == null || _autoAnswerIsLeft != isLeft)
+            {
+                return text;
+            }
+            return text + " (" + _secondsLeft + ")";
+        }
+
         private void InitializeCommands()
         {
             LeftBtnCmd = new RelayCommand(ExecLeftBtnCmd);
@@ -119,32 +204,43 @@
         }
         private void ExecLeftBtnCmd(Object obj)
         {
+            Answer(LeftBtnAction, obj);
+        }
+
+        private void ExecRightBtnCmd(Object obj)
+        {
+            Answer(RightBtnAction, obj);
+        }
+
+        private void Answer(Action<object> action, object obj)
+        {
+            // Stopped first, so the countdown cannot press a button while the action is running.
+            StopAutoAnswer();
+
             // The action runs before _setResult, so the result callback sees any state the action
             // changed.
-            LeftBtnAction?.Invoke(obj);
+            action?.Invoke(obj);
             _setResult();
             CloseDialog();
         }
 
-        private void ExecRightBtnCmd(Object obj)
-        {
-            RightBtnAction?.Invoke(obj);
-            _setResult();
-            CloseDialog();
-        }
-
         private void CloseDialog()
         {
-            // Only the first BaseDialogWindowView owned by the main window is closed; if none is
-            // owned, nothing closes.
-            foreach (Window w in Application.Current.MainWindow.OwnedWindows)
-            {
-                if (w is BaseDialogWindowView)
-                {
-                    w.Close();
-                    return;
-                }
-            }
+            // Nothing closes if the window is already gone.
+            FindOwnWindow()?.Close();
+        }
+
+        private Window FindOwnWindow()
+        {
+            // Several dialogs can be open at once; ours is the one bound to this view model.
+            foreach (Window w in Application.Current.Windows)
+            {
+                if (w is BaseDialogWindowView && ReferenceEquals(w.DataContext, this))
+                {
+                    return w;
+                }
+            }
+            return null;
         }
     }
 }
